The card constants cannot describe an ordinary pack in plain text. Ranks go from jack straight to high ace with no queen or king, and only spades and clubs have letter codes, so a font without suit glyphs has nothing to fall back on. I want every rank from two to high ace and all four suits to have a short form, such as QS, that can be written and read back, for one card or a space-separated hand. Reading should accept either letter case, suit symbols and 10 for ten, and refuse malformed text outright. Existing constants keep their names and values.

The gap is easiest to see in the rank constants. RankTen is 10 and RankJack is 11, and then the numbers 12 and 13 belong to MinDirLength and MaxPartIndex before RankAceHigh picks up at 14. Nothing there is called a queen or a king, so code that means a queen has to write a bare 12 or borrow a constant whose name speaks of something else entirely.

The suits have a similar hole. The suit symbols are Unicode characters, and the comment on them admits that a font must contain those glyphs. It then points to SpadesCode and ClubsCode as plain letters for two of the suits. Those are 'S' and 'C', and diamonds and hearts have no counterpart, so half a pack has no plain form at all.

Together these mean a card cannot be put into ordinary text and taken back out. That is the feature I want to supply: a short notation of rank followed by suit, with writing and reading defined side by side so that they cannot drift apart. This class already owns the ranks, the symbols and the first two letters, so it is the natural home for the rest.

I begin with the vocabulary. RankQueen becomes 12 and RankKing 13, which are the only values that keep the numeric order the rank comment promises. MinDirLength and MaxPartIndex stay exactly as they are, because other code may rely on those names and they probably have nothing to do with cards. I make the comment say that they merely share the numbers, since two names for 12 next to each other would otherwise puzzle the next reader.

For the letters I follow the existing pattern and give DiamondsCode and HeartsCode as public chars, then TenCode, JackCode, QueenCode, KingCode and AceCode for the ranks that are not a single digit. Ten is the awkward one. Writing it as T keeps every card exactly two characters long, which makes hands line up, but people also type 10, so reading accepts both while writing only ever produces T.

A tempting shortcut is a pair of parallel lookup strings, one of symbols and one of letters, indexed together. I prefer switches over the named constants. A lookup string repeats the values and depends on position, so a slip in one string silently pairs the wrong suit with the wrong letter. A switch names both sides of each pair, and the compiler rejects duplicate case values.

Writing and reading deserve different failure behaviour. GetSuitCode and GetRankCode receive values from program code, so an unknown suit or rank is a programming error and they throw ArgumentOutOfRangeException with the offending value. TryGetSuit, TryGetRank and TryParseCard receive text, which may be anything, so they return false. Throwing on text would push a catch block onto every caller that handles typed input.

I keep the notation to ranks two through high ace. RankZero is no card, and RankOne could mean a low ace, but writing it as A would read back as RankAceHigh and quietly change 1 into 14. Refusing it is more honest than a round trip that loses information. Jokers and wild cards have no suit to put after the rank, so they are refused too. A game that counts aces low can convert before it writes.

A concrete case shows the difference. Today the queen of spades is the number 12 and the symbol '♠', and these constants offer only 'S' for the suit half; the rank half has neither a name nor a letter. With the new methods, FormatCard(RankQueen, SpadeSuit) gives "QS", and TryParseCard("QS", ...) returns true with rank 12 and the spade symbol. The same result comes from "qs" and from "Q♠", because the letter is upper-cased with the invariant culture and TryGetSuit accepts the symbol beside the letter.

The second case is the ten of hearts. Hearts has no letter today, so there is no plain form to write. TryParseCard("10h", ...) takes the last character as the suit and hands "10" to TryGetRank, giving 10 and the heart symbol, and FormatCard then writes "TH". By contrast "1S" fails, since a lone 1 is neither a digit from 2 to 9 nor a known letter, and "KX" fails on the suit. In the "KX" case the rank has already been read as 13, so TryParseCard sets it back to RankZero before returning false; a caller never sees half a card.

A hand is the unit people actually want to write down, so I build on the single card. FormatCards joins the cards with one space in the order given, and TryParseCards splits on any whitespace, which forgives doubled spaces and line breaks. Each card travels as a pair with the rank as key and the suit symbol as value. A dedicated type would read a little better, but a standard pair is enough for two values and adds no new card type to the class. StringBuilder brings in the System.Text import.

The hand reader is all or nothing. If one part is bad it clears what it has gathered and returns false, because a hand with a card missing is worse than no hand. Null is refused, while an empty string is a valid empty hand, matching what FormatCards writes for no cards. Repeated cards are kept: whether two identical cards are legal depends on the game and the number of packs, and the notation has no business deciding that.

Nothing existing changes its value or behaviour, and the accessors still return their fields as before. The new methods are static and touch no instance state, so they work without a loaded deck. Two comments do become false, though: the header says the only methods are three accessors, and the suit comment says only two suits have letters. I correct both together with the rank comment. The new names still have to be checked against the rest of the class's code for clashes.

A test should walk every rank from RankTwo to RankAceHigh across the four suits, write each card, read it back and compare both halves. That one loop pins the agreement between the two directions. Beside it I want separate checks for "10h", lower case and suit symbols, for refusal of "1S", "KX", "S" and null with the outputs reset, for RankOne and RankWild throwing on write, and for "QS KX" leaving an empty list.

@@ -2,12 +2,15 @@
  * Holds the constants and per-instance state of a card deck object: suit symbols, integer rank
  * values, deck image folder names, and fields for drawing, dealing, fading, scaling, rotation and
  * texture generation. The constants are compile-time values, so C# copies them into every assembly
- * that uses them, and changing one means rebuilding those assemblies. The only methods are three
- * small accessors over StackScale, cardEntry and GameProgram, with no checks or side effects.
+ * that uses them, and changing one means rebuilding those assemblies. The instance methods are
+ * three small accessors over StackScale, cardEntry and GameProgram, with no checks or side effects.
+ * The static methods write cards as short plain text such as QS and read that text back; they use
+ * no deck state.
  */
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Reflection;
@@ -24,17 +27,19 @@
 	{
 		/// <summary>
 		/// Suits are stored as Unicode symbol characters, so any font that draws them must contain
-		/// these glyphs; SpadesCode and ClubsCode further down give plain letter codes for two of
-		/// the suits.
+		/// these glyphs; SpadesCode, DiamondsCode, ClubsCode and HeartsCode further down give a
+		/// plain letter for each suit, and GetSuitCode and TryGetSuit convert between the two.
 		/// </summary>
 		public const char SpadeSuit = '♠';
 		public const char DiamondSuit = '♦';
 		public const char ClubSuit = '♣';
 		public const char HeartSuit = '♥';
 		/// <summary>
-		/// Ranks are plain ints, so they compare in numeric order: RankJack is 11 and RankAceHigh
-		/// is 14, which puts an ace above a jack. RankLimit (17) is one past RankWild (16), so it
-		/// can act as an exclusive bound, as in a loop rank &lt; RankLimit.
+		/// Ranks are plain ints, so they compare in numeric order: RankJack is 11, RankQueen 12,
+		/// RankKing 13 and RankAceHigh 14, which puts an ace above the court cards. MinDirLength
+		/// and MaxPartIndex are separate constants that only share the values 12 and 13.
+		/// RankLimit (17) is one past RankWild (16), so it can act as an exclusive bound, as in a
+		/// loop rank &lt; RankLimit.
 		/// </summary>
 		public const int RankZero = 0;
 		public const int RankOne = 1;
@@ -48,6 +53,8 @@
 		public const int RankNine = 9;
 		public const int RankTen = 10;
 		public const int RankJack = 11;
+		public const int RankQueen = 12;
+		public const int RankKing = 13;
 		public const int MinDirLength = 12;
 		public const int MaxPartIndex = 13;
 		public const int RankAceHigh = 14;
@@ -200,6 +207,17 @@
 		public const string SolCardDecksPathKey = "SolCardDecks1Path";
 		public const char SpadesCode = 'S';
 		public const char ClubsCode = 'C';
+		public const char DiamondsCode = 'D';
+		public const char HeartsCode = 'H';
+		/// <summary>
+		/// Letters for the ranks that are not a single digit. Ten is written as T, so that every
+		/// card takes exactly two characters.
+		/// </summary>
+		public const char TenCode = 'T';
+		public const char JackCode = 'J';
+		public const char QueenCode = 'Q';
+		public const char KingCode = 'K';
+		public const char AceCode = 'A';
 		public const string PackUrl = "https://cards.example/cards/pack1/pack1.html";
 		public const int MaxPlayers = 4;
 		public const int MaxCards = 100;
@@ -216,6 +234,13 @@
 		private const int StateError = 6;
 		private const int TableSize = 50;
 		private const int HandLimit = 32;
+		/// <summary>
+		/// TenText is the longer spelling of ten that is accepted when reading but never written.
+		/// NoSuit is what the reading methods hand back when there is no valid suit.
+		/// </summary>
+		private const string TenText = "10";
+		private const char CardSeparator = ' ';
+		private const char NoSuit = '\0';
 		public Cards.CardLayout DeckSettingsData;
 		public System.Collections.Generic.List<Cards.DeckInfo> Decks;
 		private System.Collections.Generic.List<Cards.DeckInfo> discardPile;
@@ -234,6 +259,96 @@
 		private const float SelectionAlpha = 0.17f;
 		private TimeUtil.GlowEffect Glow;
 		private Engine.ColourRGBA GlowColour;
+
+		/// <summary>
+		/// Gives the plain letter for a suit symbol, for text whose font may lack the suit glyphs.
+		/// </summary>
+		public static char GetSuitCode(char suit) {
+			switch (suit) {
+				case SpadeSuit: return SpadesCode;
+				case DiamondSuit: return DiamondsCode;
+				case ClubSuit: return ClubsCode;
+				case HeartSuit: return HeartsCode;
+				default: throw new ArgumentOutOfRangeException("suit", suit, "Not a suit symbol.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a suit from its letter, in either case, or from the suit symbol itself.
+		/// </summary>
+		public static bool TryGetSuit(char code, out char suit) {
+			suit = NoSuit;
+			switch (char.ToUpperInvariant(code)) {
+				case SpadesCode: case SpadeSuit: suit = SpadeSuit; break;
+				case DiamondsCode: case DiamondSuit: suit = DiamondSuit; break;
+				case ClubsCode: case ClubSuit: suit = ClubSuit; break;
+				case HeartsCode: case HeartSuit: suit = HeartSuit; break;
+			}
+			return suit != NoSuit;
+		}
+
+		/// <summary>
+		/// Gives the single character for a rank from RankTwo to RankAceHigh. RankOne is refused,
+		/// because writing it as an ace would read back as RankAceHigh.
+		/// </summary>
+		public static char GetRankCode(int rank) {
+			if (rank >= RankTwo && rank <= RankNine)
+				return (char)('0' + rank);
+			switch (rank) {
+				case RankTen: return TenCode;
+				case RankJack: return JackCode;
+				case RankQueen: return QueenCode;
+				case RankKing: return KingCode;
+				case RankAceHigh: return AceCode;
+				default: throw new ArgumentOutOfRangeException("rank", rank, "Only ranks from two to high ace have a code.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a rank from its character, in either case, or from "10". An ace is always read as
+		/// RankAceHigh. On failure rank is RankZero.
+		/// </summary>
+		public static bool TryGetRank(string text, out int rank) {
+			rank = RankZero;
+			if (text == TenText) {
+				rank = RankTen;
+			} else if (text != null && text.Length == 1) {
+				char code = char.ToUpperInvariant(text[0]);
+				if (code >= '2' && code <= '9')
+					rank = code - '0';
+				switch (code) {
+					case TenCode: rank = RankTen; break;
+					case JackCode: rank = RankJack; break;
+					case QueenCode: rank = RankQueen; break;
+					case KingCode: rank = RankKing; break;
+					case AceCode: rank = RankAceHigh; break;
+				}
+			}
+			return rank != RankZero;
+		}
+
+		/// <summary>
+		/// Writes one card as its rank character followed by its suit letter, for example QS.
+		/// </summary>
+		public static string FormatCard(int rank, char suit) {
+			return new string(new char[] { GetRankCode(rank), GetSuitCode(suit) });
+		}
+
+		/// <summary>
+		/// Reads one card: the last character is the suit and everything before it is the rank.
+		/// On failure neither half is kept.
+		/// </summary>
+		public static bool TryParseCard(string text, out int rank, out char suit) {
+			rank = RankZero;
+			suit = NoSuit;
+			if (text == null || text.Length < 2)
+				return false;
+			int last = text.Length - 1;
+			if (TryGetRank(text.Substring(0, last), out rank) && TryGetSuit(text[last], out suit))
+				return true;
+			rank = RankZero;
+			return false;
+		}
 		
 		/// <summary>
 		/// Vector3 is a struct, so the caller receives a copy, and changing the returned value
@@ -255,6 +370,40 @@
 		/// </summary>
 		public DisplayProfile GetGameProgram() {
 			return this.GameProgram;
+		}
+
+		/// <summary>
+		/// Writes the cards in the order given, separated by single spaces. Each pair holds the
+		/// rank as its key and the suit symbol as its value.
+		/// </summary>
+		public static string FormatCards(IEnumerable<KeyValuePair<int, char>> cards) {
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<int, char> card in cards) {
+				if (text.Length > 0)
+					text.Append(CardSeparator);
+				text.Append(FormatCard(card.Key, card.Value));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads cards separated by any whitespace, keeping their order and any repeats. Empty text
+		/// is an empty hand. One bad card fails the whole text and leaves the list empty.
+		/// </summary>
+		public static bool TryParseCards(string text, out List<KeyValuePair<int, char>> cards) {
+			cards = new List<KeyValuePair<int, char>>();
+			if (text == null)
+				return false;
+			foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				int rank;
+				char suit;
+				if (!TryParseCard(part, out rank, out suit)) {
+					cards.Clear();
+					return false;
+				}
+				cards.Add(new KeyValuePair<int, char>(rank, suit));
+			}
+			return true;
 		} 
 	}
 }
